On the account-info sign-up screen there is no way to check what has been typed into the password and confirm-password fields. Someone who mistypes on a phone keyboard can only clear both fields and start again. Please add an eye icon at the right edge of each of the two fields; tapping either icon shows both passwords in plain text, and tapping again hides them. The screen should open with the passwords hidden and hide them again whenever the user leaves it. The cursor should stay where it was, and typing elsewhere in the fields should work as before.

The screen holds its five inputs as fields, and its OnCreate does three things after loading the layout: it looks up the controls, fills the hints and applies the fonts. Nothing there gives the user any control over how the two password inputs display their text. The masking itself probably comes from the input type declared in the layout, and no code here ever lifts it. So a user who fumbles a character has two rows of dots and no means of finding which row is wrong.

The screen already owns both inputs, so the reveal belongs here and needs nothing from the view model: whether the text is drawn as dots is purely a display matter. A separate checkbox or button would mean touching the layout as well. An icon drawn inside the input at its right edge avoids that, and the platform ships an eye drawable I can use. One flag covers both inputs, because the reason to reveal the password is usually to compare it with the confirmation, and having one plain and the other dotted would defeat that.

There are two ways to unmask an EditText: change its InputType, or swap its TransformationMethod. I choose the second. Changing the input type to or from a password variant makes Android reset the typeface, which would undo the font that InitFonts has just applied to the input fields. Swapping the transformation leaves the typeface alone, and the keyboard goes on treating the input as a password, so it should not start offering suggestions for it.

The swap has one side effect I have to handle. Android sets the text again when the transformation changes, and that drops the cursor back to the start. I read SelectionEnd beforehand and restore it afterwards, but only if it is zero or more, since an input that has never had a cursor can report -1 and SetSelection would reject that. With "secret" typed and the cursor at 6, a reveal without the restore would leave the cursor at 0; with it the cursor stays at 6. A selected range collapses to its end, which I accept.

Touch handling needs care, because a handler attached through the Touch event is treated as having consumed the event unless Handled is set to false. I decide ownership on the Down event: if it lands on the icon, the whole gesture is mine, otherwise the EditText gets all of it. Take an input 600 pixels wide whose CompoundPaddingRight is 80. The icon area begins at 520, so a tap at 550 toggles, while a tap at 300 is passed through and places the cursor as it does today. A selection drag that starts at 300 and lifts at 550 toggles nothing, and a press that starts on the icon and slides off to 300 is cancelled.

Leaving the screen hides the text again through OnPause. I do this only when the passwords are showing, so an ordinary pause does not disturb a selection or set the text for no reason. A recreated activity starts with the flag at false and a freshly loaded layout, so rotation also returns to the hidden state.

Two things still have to be checked against the layout. Setting the compound drawables replaces any that the two inputs already carry, so if either has an icon of its own, that one must be passed along too. The eye may also make the inputs slightly taller if their height wraps the content. Only the horizontal position is compared, which is enough for a single-line input. A screen reader will not find the icon as a separate control, which is a limit of drawing it inside the input.

A UI test should pin down that both inputs open masked, that a tap on either icon reveals both and a second tap hides both, that the text and cursor survive the toggle, that a tap on the text area changes neither, and that pausing while revealed brings the dots back.

@@ -11,6 +11,8 @@
 using TalbeTo.Core.ViewModels.SignUp;
 using CyveVia.Droid.Views;
 using CyveVia.Core.Constants;
+using Android.Text.Method;
+using Android.Views;
 using Android.Views.InputMethods;
 
 namespace TalbeTo.Droid.Views.SignUp
@@ -23,6 +25,7 @@
         private EditText _email;
         private EditText _password;
         private EditText _confirmPassword;
+        private bool _passwordsShown;
 
         protected override int LayoutResource => Resource.Layout.SignupAccInfo;
 
@@ -33,6 +36,18 @@
             SetContentView(Resource.Layout.SignupAccInfo);
             this.InitControls();
             this.InitFonts();
+            this.InitPasswordReveal();
+        }
+
+        protected override void OnPause()
+        {
+            // Never leave the passwords readable once the user has left the screen.
+            if (this._passwordsShown)
+            {
+                this.ShowPasswords(false);
+            }
+
+            base.OnPause();
         }
 
 
@@ -56,6 +71,46 @@
             this._confirmPassword.Hint = this.ViewModel.StringConfirmPassword;
         }
 
+        private void InitPasswordReveal()
+        {
+            foreach (var field in new[] { this._password, this._confirmPassword })
+            {
+                // A gesture belongs to the icon only if it began there; all others go to the field.
+                var startedOnIcon = false;
+                field.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcMenuView, 0);
+                field.Touch += (sender, e) =>
+                {
+                    var onIcon = e.Event.GetX() >= field.Width - field.CompoundPaddingRight;
+                    if (e.Event.Action == MotionEventActions.Down)
+                    {
+                        startedOnIcon = onIcon;
+                    }
+
+                    e.Handled = startedOnIcon;
+                    if (startedOnIcon && onIcon && e.Event.Action == MotionEventActions.Up)
+                    {
+                        this.ShowPasswords(!this._passwordsShown);
+                    }
+                };
+            }
+        }
+
+        private void ShowPasswords(bool shown)
+        {
+            this._passwordsShown = shown;
+            foreach (var field in new[] { this._password, this._confirmPassword })
+            {
+                // Changing the input type instead would reset the font; this only moves the cursor,
+                // which is put back afterwards.
+                var cursor = field.SelectionEnd;
+                field.TransformationMethod = shown ? null : PasswordTransformationMethod.Instance;
+                if (cursor >= 0)
+                {
+                    field.SetSelection(cursor);
+                }
+            }
+        }
+
         private void InitFonts()
         {
             // Each call applies one font to every view id in its array: input fields get one font,
